The filter text stored with an animation effect can be a list of alternatives separated by semicolons, where a reader is meant to use the leftmost one it supports. Loading treats the text as a single filter, so "fade;wipe(down)" fails with an ArgumentOutOfRangeException although both filters are supported. Loading should take the first supported entry, type and subtype together, and skip entries it does not know as well as empty ones. Single filters must load as today, and a list with nothing supported must still fail. Saving may write just the chosen entry.

The loader sets Type and Subtype by handing the whole stored text to two readers, once each. The type reader trims the text, looks for the first '(' and matches what stands before it exactly against the table. Nothing on that path knows about a semicolon, so a list of alternatives is taken for one long filter name. The text format allows such a list so that an application can fall back when it does not support the preferred effect, and that purpose is lost here.

Take "fade;wipe(down)". Under the present lines the type reader cuts at the first '(' and gets "fade;wipe". That is no table text, IndexOfValue gives -1, and the Keys indexer throws ArgumentOutOfRangeException. With the new lines the text is split first, "fade" is the leftmost known entry, and the effect gets Fade with subtype None.

Now take "wipe(down);fade". Today the text before the first '(' is "wipe", so the type comes out as Wipe, and the subtype is most likely read as Down from the parentheses. That works only because the leading entry happens to have parentheses that shield the rest. The new selection returns "wipe(down)" and gives Wipe and Down as well, so the lists that load by luck now load by design and with the same result.

The central decision is to choose one entry before either reader runs. I could teach each reader to walk the list by itself, but they would then decide independently. For "ripple(down);fade", with "ripple" unknown, the type could come from the second entry while the subtype came from the first, and the effect would end up as Fade with Down, which nobody wrote. One selection in LoadFilterEffect, passed to both readers, keeps the pair consistent and leaves their parsing alone.

An entry counts as usable only when everything in it is known. Without parentheses its whole text has to be in the type table. With parentheses, the ')' has to follow the '(', the text before has to be a known type, and the text between has to be a known subtype. If I checked the type alone, "wipe(sideways);fade" would pick the first entry and then fail on the subtype, although a perfectly good fallback stands right behind it. With both checks it loads as Fade. Checking the order of the parentheses also keeps the Substring call from getting a negative length, so a malformed entry is skipped instead of breaking the search.

Empty entries need care. A trailing semicolon, as in "fade;", leaves an empty piece after the split, and a leading one puts it first. The table may well hold an empty text for the None type, so an empty piece could pass as a known filter and hide the real one behind it. I skip pieces of length zero after trimming, so ";fade" gives Fade. Trimming each piece also takes care of spaces around the separator, as in "ripple; fade".

Text without a semicolon must not take a new route. The selection hands it back untouched, and null likewise, so the type reader still answers null with None and still throws on an unknown single name. I do not relax the matching: case still counts, both in the reader and in the usability check.

When no entry in a list is usable, I considered falling back to None. That would turn an unsupported effect into a silent loss, and it would differ from what an unknown single filter does. So the selection returns the whole text, and the readers fail on it. For "ripple;swirl" the type reader looks up exactly that text, gets -1 and throws as it does now. The comment in that reader should say that such a list arrives whole, because otherwise the semicolons reaching it would look like a mistake.

One consequence deserves a plain statement. The effect object has room for one type and one subtype, so the alternatives are not kept, and saving a loaded list writes only the chosen filter. The same already holds for a list that loads today, since only Type and Subtype are taken from the text. Keeping the full list would need somewhere to store it and a rule for when a caller changes the type, which goes well beyond reading the format. I put the behaviour into the header comment so that it does not surprise anyone.

Tests should pin down "fade;wipe(down)" as Fade and None, "wipe(down);fade" as Wipe and Down, and "ripple(down);fade" as Fade and None, the last one guarding against a mixed pair. Beside those belong "wipe(sideways);fade", "wipe(down;fade" with its unclosed parenthesis, "fade;" and ";fade", which all give Fade. "ripple;swirl" should still throw ArgumentOutOfRangeException, and plain "fade" and a null text should give what they give now.

@@ -5,6 +5,8 @@
  * LoadFilterEffect copies reveal, XML content, type and subtype from a data object onto the
  * effect. SaveFilterEffect gets a data object from the handler, hands back a handle through the
  * ref parameter and writes the same values.
+ * A stored filter may list alternatives, such as "wipe(down);fade". Loading takes the first entry
+ * that the tables know, and saving writes only that one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// </summary>
     private static SortedList<FilterEffectType, string> _filter = new SortedList<FilterEffectType, string>();
     private static SortedList<FilterEffectSubtype, string> _subFilter = new SortedList<FilterEffectSubtype, string>();
+    /// <summary>
+    /// Stands between the alternatives in a stored filter list.
+    /// </summary>
+    private const char FilterSeparator = ';';
     static FilterEffectSerializer()
     {
         _filter.Add(FilterEffectType.None,"");
@@ -77,10 +83,12 @@
         // Reveal takes the stored number by direct cast.
         effect.Reveal = (FilterRevealType)filterEffect.evn();
         xmlData.Content(filterEffect.evp());
-        // Type and subtype are both parsed from the one filter string: "wipe(down)" gives Wipe and
-        // Down, while "fade" gives Fade and None.
-        effect.Type = ReadFilterEffectType(filterEffect.evo());
-        effect.Subtype = ReadFilterEffectSubtype(filterEffect.evo());
+        // The stored filter may list alternatives, so one entry is picked first. Type and subtype
+        // are both parsed from that entry: "wipe(down)" gives Wipe and Down, while "fade" gives
+        // Fade and None.
+        string filter = SelectFilterEntry(filterEffect.evo());
+        effect.Type = ReadFilterEffectType(filter);
+        effect.Subtype = ReadFilterEffectSubtype(filter);
     }
 
     public static void SaveFilterEffect(AnimationFilterEffect effect, ChoiceContainer.ChangeHandler act, ref EffectHandle effectAct)
@@ -115,7 +123,7 @@
 	{
 		// Text before any '(' is matched exactly, case included, and a null string gives None.
 		// Text not in the table gives index -1, which makes the Keys indexer throw
-		// ArgumentOutOfRangeException.
+		// ArgumentOutOfRangeException. A list without any known entry arrives here whole.
 		if (key != null) {
 			string sTrim = key.Trim();
 			int index = sTrim.IndexOf('(');
@@ -126,6 +134,45 @@
 			return _filter.Keys[_filter.IndexOfValue(sTrim)];
 		}
 		return FilterEffectType.None;
+	}
+
+	/// <summary>
+	/// Pick the entry to load from a stored filter: the leftmost one that the tables know.
+	/// </summary>
+	private static string SelectFilterEntry(string filter)
+	{
+		// A single filter is handed on as it is, and so is a null string.
+		if (filter == null || filter.IndexOf(FilterSeparator) == -1)
+		{
+			return filter;
+		}
+		foreach (string part in filter.Split(FilterSeparator))
+		{
+			string entry = part.Trim();
+			// An empty entry, as after a trailing separator, names no filter.
+			if (entry.Length != 0 && IsKnownEntry(entry))
+			{
+				return entry;
+			}
+		}
+		// Nothing in the list is known, so the Read methods get the whole text and throw.
+		return filter;
+	}
+
+	/// <summary>
+	/// Check that the type and, if there is one, the subtype of an entry are both in the tables.
+	/// </summary>
+	private static bool IsKnownEntry(string entry)
+	{
+		int indexOne = entry.IndexOf('(');
+		if (indexOne == -1)
+		{
+			return _filter.ContainsValue(entry);
+		}
+		int indexTwo = entry.IndexOf(')');
+		return indexTwo > indexOne
+			&& _filter.ContainsValue(entry.Substring(0, indexOne))
+			&& _subFilter.ContainsValue(entry.Substring(indexOne + 1, indexTwo - indexOne - 1));
 	}
 
 	/// <summary>
